Building a new hardware profile spells out the same naming rules more than once. For a manual XY table, each function name is composed once for the profile and again for its script text, and the "Script" naming rule is repeated in two branches. If only one copy is changed, a profile could name functions its own script does not mention. Library category lookup and the selection handlers are also more tangled than they need to be. Please state each rule once and simplify that logic, keeping the resulting profiles, texts, category order and selection behaviour exactly as they are.

The core of the problem is in the part of GetHardwareProfileToUse that handles ManualXYTable. It sets MoveFunction, InitializeFunction and GetLocationFunction by formatting three patterns with Name. It then formats the same three patterns again to assemble the script text. Two of those second results go into locals called initializeScript and getLocationScript, although they hold function names and not scripts, and the third is formatted inline in the concatenation. A reader has to compare six format strings to see that there are only three distinct values.

That matters because the two sets of strings are meant to agree. The profile records the names of its functions and the script text mentions those names. Nothing ties one to the other today except that somebody typed the same pattern twice. Changing the Move pattern in the property assignment and missing the inline one would give a profile whose script refers to a different function, and the compiler would have nothing to say about it.

A smaller repetition sits across the two branches. Both the Script branch and the ManualXYTable branch create a HardwareScript whose name is Name followed by a space and the word Script. The only thing that differs is the text: string.Empty in one case and the joined function names in the other. That is one naming rule with one varying input, so it belongs in one place that takes the text as its argument.

For the table profile I compute the three function names first, into locals named after what they are, and use each local both for its property and for the script text. The agreement then holds by construction. I also build the XYTableProfile with an object initializer and a nested Scripts initializer, because the Script branch already builds its profile in that shape. The two branches then read alike, and the differences between them are the ones that matter.

I considered one helper that takes a suffix such as Move and returns the full function name. It would remove the shared prefix pattern, but it would not by itself stop a caller from asking for the same name twice with different suffixes. Three locals solve the actual problem with less machinery, and they leave the complete patterns readable in the code, so a search for the Move pattern still finds it.

The order of assignments deserves some care, since I do not know whether the profile's setters do anything beyond storing a value. The present order is Name, MoveFunction, InitializeFunction, GetLocationFunction, then the addition to Scripts. An object initializer runs its members in the order written, and a nested collection initializer calls Add on the existing collection, so I keep that sequence. The only shift is that the names are formatted before the profile object is constructed, which has no bearing on the values.

Taking T1 as the name with ManualXYTable chosen, the present lines give T1_Move, T1_Initialize and T1_GetLocation as the function names, and one script named T1 Script with the text T1_InitializeT1_GetLocationT1_Move. The new lines give the same four strings and the same text, because the concatenation still runs initialize, get location, move. With Script chosen, T1 gives a script named T1 Script with empty text, both before and after.

That joined text has no separator between the names, which looks odd. The comment above the branch describes exactly that text, though, so I treat it as current behaviour and not as something to tidy up here. Putting line breaks or spaces in would change what a new profile contains, and that is a separate decision. The comment stays true as it stands, so it needs no change.

AddHardwareProfile has a different kind of tangle. It finds the category for the profile's type, creates and subscribes one if none exists, and then creates the selector and attaches it. The first half is a self-contained find-or-create step that needs only the hardware type. Giving it its own method leaves AddHardwareProfile as a short sequence: get the category, make the selector, subscribe to it, add it. The comment about categories being keyed by type moves along with the code it explains.

Within that step, the lookup chains Where with a parameterless FirstOrDefault. FirstOrDefault accepts the predicate directly and returns the same first match, or null when there is none. I keep the creation sequence unchanged: construct the category, add it to HardwareCategories, then subscribe OnCategoryPropertyChanged. Subscription must stay inside the null check, because a second profile of the same type would otherwise attach the handler twice. The category is also still obtained before the selector is created, so the order in which things appear does not move.

The two selection handlers each nest one test inside another when a single condition says the same thing. OnCategoryPropertyChanged acts only if the changed property is IsSelected and the category is now selected. OnProfilePropertyChanged does the same for a profile selector. Joining the tests with a short-circuiting operator keeps the flag from being read for any other property name, just as the nesting does today.

Deselection is the case to watch. When a selector raises IsSelected with the flag now false, the present code falls through and SelectedHardwareProfile keeps its value; the joined condition is false, so the outcome is the same. When the flag is true, the selector is stored. In the profile handler the cast now runs before the property name is checked, but an as cast never throws, so notifications for other properties still do nothing. The comment about tracking only selection moves above the condition it describes.

I thought about folding the two handlers into one that inspects the sender's type. They share little beyond the property name, though: one clears SelectedHardwareProfile and the other assigns it. A merged handler would have to branch on type and would hide the intent that each now shows in a few lines. Keeping them apart also means that each subscription still names the handler written for that kind of node.

Tests should pin down the values, since nothing a caller receives is supposed to move. For the name T1, a table profile should carry the three function names and a single script with the exact joined text, and each function name should occur in that text. A script profile should have one script named T1 Script with empty text. Two library profiles of one type should share one category, and deselecting a profile should leave SelectedHardwareProfile alone, while selecting a category should clear it.

@@ -158,17 +158,25 @@
 			}
 		}
 
-		private void AddHardwareProfile(HardwareProfile hardwareProfile)
-		{
-			// Categories are keyed by HardwareType, so the first profile of a type creates and
-			// subscribes its category and later profiles join it.
-			HardwareCategory hardwareCategory = HardwareCategories.Where(category => category.HardwareType == hardwareProfile.HardwareType).FirstOrDefault();
+		/// <summary>
+		/// Categories are keyed by HardwareType, so the first profile of a type creates and
+		/// subscribes its category and later profiles join it.
+		/// </summary>
+		private HardwareCategory GetOrAddCategory(HardwareType hardwareType)
+		{
+			HardwareCategory hardwareCategory = HardwareCategories.FirstOrDefault(category => category.HardwareType == hardwareType);
 			if (hardwareCategory == null)
 			{
-				hardwareCategory = new HardwareCategory(hardwareProfile.HardwareType);
+				hardwareCategory = new HardwareCategory(hardwareType);
 				HardwareCategories.Add(hardwareCategory);
 				hardwareCategory.PropertyChanged += OnCategoryPropertyChanged;
 			}
+			return hardwareCategory;
+		}
+
+		private void AddHardwareProfile(HardwareProfile hardwareProfile)
+		{
+			HardwareCategory hardwareCategory = GetOrAddCategory(hardwareProfile.HardwareType);
 			HardwareProfileSelector hardwareProfileSelector = HardwareProfileSelector.FromProfile(hardwareProfile, HardwarePreferencesVM);
 			hardwareProfileSelector.PropertyChanged += OnProfilePropertyChanged;
 			hardwareCategory.HardwareItems.Add(hardwareProfileSelector);
@@ -194,26 +202,20 @@
 		{
 			// Selecting a category clears the profile selection, so a category node never stands
 			// in for a profile.
-			if (e.PropertyName == "IsSelected")
-			{
-				if ((sender as HardwareCategory).IsSelected)
-				{
-					SelectedHardwareProfile = null;
-				}
+			if (e.PropertyName == "IsSelected" && (sender as HardwareCategory).IsSelected)
+			{
+				SelectedHardwareProfile = null;
 			}
 		}
 
 		private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IsSelected")
-			{
-				HardwareProfileSelector hardwareProfileSelector = sender as HardwareProfileSelector;
-				// Only selection is tracked here. Deselecting a profile leaves
-				// SelectedHardwareProfile unchanged until another node is selected.
-				if (hardwareProfileSelector.IsSelected)
-				{
-					SelectedHardwareProfile = hardwareProfileSelector;
-				}
+			HardwareProfileSelector hardwareProfileSelector = sender as HardwareProfileSelector;
+			// Only selection is tracked here. Deselecting a profile leaves
+			// SelectedHardwareProfile unchanged until another node is selected.
+			if (e.PropertyName == "IsSelected" && hardwareProfileSelector.IsSelected)
+			{
+				SelectedHardwareProfile = hardwareProfileSelector;
 			}
 		}
 
@@ -231,11 +233,7 @@
 					Name = Name,
 					Scripts = 
 					{
-						new HardwareScript
-						{
-							Name = "{0} Script".FormatInvariant(Name),
-							Script = string.Empty
-						}
+						CreateNamedScript(string.Empty)
 					}
 				};
 			}
@@ -243,25 +241,38 @@
 			// single script "T1 Script" holds the text "T1_InitializeT1_GetLocationT1_Move".
 			if (HardwareType == HardwareType.ManualXYTable)
 			{
-				XYTableProfile xyTableProfile = new XYTableProfile();
-				xyTableProfile.Name = Name;
-				xyTableProfile.MoveFunction = "{0}_Move".FormatInvariant(Name);
-				xyTableProfile.InitializeFunction = "{0}_Initialize".FormatInvariant(Name);
-				xyTableProfile.GetLocationFunction = "{0}_GetLocation".FormatInvariant(Name);
-				string initializeScript = "{0}_Initialize".FormatInvariant(Name);
-				string getLocationScript = "{0}_GetLocation".FormatInvariant(Name);
-				string value = initializeScript + getLocationScript + "{0}_Move".FormatInvariant(Name);
-				xyTableProfile.Scripts.Add(new HardwareScript
+				// The script text uses the same function names that are set on the profile.
+				string initializeFunction = "{0}_Initialize".FormatInvariant(Name);
+				string getLocationFunction = "{0}_GetLocation".FormatInvariant(Name);
+				string moveFunction = "{0}_Move".FormatInvariant(Name);
+				return new XYTableProfile
 				{
-					Name = "{0} Script".FormatInvariant(Name),
-					Script = value
-				});
-				return xyTableProfile;
+					Name = Name,
+					MoveFunction = moveFunction,
+					InitializeFunction = initializeFunction,
+					GetLocationFunction = getLocationFunction,
+					Scripts =
+					{
+						CreateNamedScript(initializeFunction + getLocationFunction + moveFunction)
+					}
+				};
 			}
 			// Any other hardware type yields no profile.
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the script of a new profile, named after the typed profile name.
+		/// </summary>
+		private HardwareScript CreateNamedScript(string script)
+		{
+			return new HardwareScript
+			{
+				Name = "{0} Script".FormatInvariant(Name),
+				Script = script
+			};
+		}
+
 		private void CommitCommandAction()
 		{
 			HardwareSelectionDone = true;
